The five column names of the gift card table are written out as separate string literals in the source column list, the mappings, the lookups and the captions, and the header comment admits that a rename has to be repeated in each. Code outside the table has no compile-time way to refer to a column by name without typing the string again. Make the five names publicly available without needing a table instance, and have the table itself rely on that single spelling. The mapping, lookups, captions and source column text must come out exactly as they do today.

Each of the five columns is spelled as text five times in this class. Taking DepartmentCode, the string sits once inside the SourceColumnNames text, twice in its columnMaps.Add call, once in the GetColumn lookup and once in the Caption assignment. That makes twenty-five copies of five names, and nothing ties them together. The header comment already says that a renamed column must be edited in each place, which is an honest warning but not a remedy.

The compiler cannot help with any of this. If somebody renames CategoryCode in the mapping and forgets the lookup, the file still builds, and base.GetColumn("CategoryCode", true) asks for a name that the mapping no longer produces. What that call does with a missing name is decided in the base class, so I would have to check it there, but in no case is the right column returned. A misspelling in the source list would likewise only show up at run time.

There is a need outside the class too. The column properties such as DepartmentNameColumn are instance members, so code that wants only the name has to hold a table and read the column, or type the literal. Sort expressions, row filters and grid bindings are the usual places where a column name is wanted as a string, and code of that kind probably exists elsewhere in the program. Offering the names from the table type gives such code something the compiler checks.

I want a public nested static class, ColumnNames, holding one string constant per column: Id, DepartmentName, DepartmentCode, CategoryName and CategoryCode. A caller then writes viewGetGiftCardDataTable.ColumnNames.DepartmentCode. Flat constants directly on the table are the obvious alternative, but they would need a suffix to stand apart from the column properties, and DepartmentNameColumnName reads badly. The nested class keeps each constant identical to the column it names and groups all five under one heading.

I choose const over static readonly because a const can also be used in an attribute argument or a case label, and because the joined source list then stays a compile-time constant as it is now. The price is that the value is copied into any assembly that uses it, so after a rename, dependent assemblies must be rebuilt. For names that follow a database view I find that acceptable, and the comment on the class should say so, since it is easy to forget.

The names alone would be a feature of little worth if the table kept its own literals, because there would then be a sixth copy to maintain. So all the uses move over: the five lookups, the source list, both arguments of the five Add calls, and the five captions. After that the only quoted spellings of the columns in the code are the constant declarations.

SourceColumnNames is the one place that needs care. Today its value is the text "Id", "DepartmentName", "DepartmentCode", "CategoryName", "CategoryCode" with the double quotes included, a comma and a space between names, and a single space after the last closing quote. I build it by concatenation, where the first four pieces end in a quote, comma and space and the last ends in a quote and space. The trailing space has no evident purpose, but I keep it, because the string goes to the mapping layer and I have no reason to alter what that receives.

I considered looping over an array of names to fill the list and the mappings. It would shorten the method, but a public array can be modified by any caller, and the explicit Add calls show at a glance which source column feeds which DataColumn. Plain concatenation and five plain calls stay closer to how the method already reads. The order of the five columns is also left as it stands.

As an example, take DepartmentCode. Under the present lines the lookup calls base.GetColumn("DepartmentCode", true), the mapping adds "DepartmentCode" to "DepartmentCode", and the caption is "DepartmentCode". Under the new lines each of those receives ColumnNames.DepartmentCode, whose value is that same string, so the results are identical. The same holds for Id, where the Add call still pairs "Id" with "Id" and the caption is still "Id".

Now suppose the view's column CategoryCode becomes CategoryKey. Today that means changing five literals, and missing the caption leaves the old heading while missing the lookup leaves the property asking for the old name. With the constants, changing the value of ColumnNames.CategoryCode to "CategoryKey" moves the source list, both sides of the mapping, the lookup and the caption together. The property and constant identifiers can keep their names, so callers still compile.

One constant serves both the source side and the DataColumn side of each mapping. That suits the present one-to-one arrangement, where the two are equal in all five pairs. Should the view one day use a different name from the DataColumn, that single Add call and the matching entry in the list would need their own literal. The captions are similar: a friendlier heading would simply replace one assignment. I do not add separate constants for cases that do not exist. The header's closing sentence about editing each place stops being true, so it has to describe the single spelling instead.

A test should compare the five constants with their literal text, so that an accidental change to a public name is noticed. It should also pin the whole SourceColumnNames string, including the quotes and the trailing space, and check that the mapping holds five pairs with equal source and data names in the present order. After InitColumnProperties, each column's Caption should equal its constant. CreateTableMappingInfo is protected, so the mapping checks probably need a small derived class in the test project.

@@ -3,8 +3,9 @@
  * NewRowFromBuilder and GetRowType both name viewGetGiftCard, so each row this table creates has
  * that type. CreateTableMappingInfo maps the five columns of dbo.viewGetGiftCard one to one onto
  * same-named DataColumns. The lazy column properties then look those columns up by name, and
- * InitColumnProperties captions them. Because the names are repeated in the column list, the
- * mappings, the lookups and the captions, a renamed column must be edited in each place.
+ * InitColumnProperties captions them. The names are spelled once, in the nested ColumnNames
+ * class; the column list, the mappings, the lookups and the captions all take them from there,
+ * so the text of a renamed column is edited in that one place.
  */
 namespace TELVITRA.Models {
     using System;
@@ -20,6 +21,21 @@
     [BindingBrowsable(false)]
     public class viewGetGiftCardDataTable : EntityTable, IRdbTable
     {
+        /// <summary>
+        /// The column names of this table, for code that needs a name without a table instance,
+        /// such as a sort expression or a binding. Each name serves both as the source column in
+        /// dbo.viewGetGiftCard and as the DataColumn it is mapped to. These are constants, so
+        /// assemblies that use them must be rebuilt when a value changes.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string Id = "Id";
+            public const string DepartmentName = "DepartmentName";
+            public const string DepartmentCode = "DepartmentCode";
+            public const string CategoryName = "CategoryName";
+            public const string CategoryCode = "CategoryCode";
+        }
+
         /// <summary>
         /// Cached column lookups; each stays null until its property is first read.
         /// </summary>
@@ -63,7 +79,7 @@
                // Looks the column up with base.GetColumn once and keeps it. If that lookup yields
                // null, the null check fails again on the next read and the lookup is repeated.
                if (mIdColumn != null) return mIdColumn;
-               mIdColumn = base.GetColumn("Id", true);
+               mIdColumn = base.GetColumn(ColumnNames.Id, true);
                return mIdColumn;
             }
         }        
@@ -71,7 +87,7 @@
         public DataColumn DepartmentNameColumn {
             get {
                if (mDepartmentNameColumn != null) return mDepartmentNameColumn;
-               mDepartmentNameColumn = base.GetColumn("DepartmentName", true);
+               mDepartmentNameColumn = base.GetColumn(ColumnNames.DepartmentName, true);
                return mDepartmentNameColumn;
             }
         }        
@@ -79,7 +95,7 @@
         public DataColumn DepartmentCodeColumn {
             get {
                if (mDepartmentCodeColumn != null) return mDepartmentCodeColumn;
-               mDepartmentCodeColumn = base.GetColumn("DepartmentCode", true);
+               mDepartmentCodeColumn = base.GetColumn(ColumnNames.DepartmentCode, true);
                return mDepartmentCodeColumn;
             }
         }        
@@ -87,7 +103,7 @@
         public DataColumn CategoryNameColumn {
             get {
                if (mCategoryNameColumn != null) return mCategoryNameColumn;
-               mCategoryNameColumn = base.GetColumn("CategoryName", true);
+               mCategoryNameColumn = base.GetColumn(ColumnNames.CategoryName, true);
                return mCategoryNameColumn;
             }
         }        
@@ -95,7 +111,7 @@
         public DataColumn CategoryCodeColumn {
             get {
                if (mCategoryCodeColumn != null) return mCategoryCodeColumn;
-               mCategoryCodeColumn = base.GetColumn("CategoryCode", true);
+               mCategoryCodeColumn = base.GetColumn(ColumnNames.CategoryCode, true);
                return mCategoryCodeColumn;
             }
         }        
@@ -112,17 +128,21 @@
                 mapInfo.ConcurrencyColumnName = "";
                 // One string of comma-separated, double-quoted names whose quotes are escaped for
                 // C#; it must list the same five columns as the mappings below.
-                mapInfo.SourceColumnNames = "\"Id\", \"DepartmentName\", \"DepartmentCode\", \"CategoryName\", \"CategoryCode\" ";
+                mapInfo.SourceColumnNames = "\"" + ColumnNames.Id + "\", "
+                    + "\"" + ColumnNames.DepartmentName + "\", "
+                    + "\"" + ColumnNames.DepartmentCode + "\", "
+                    + "\"" + ColumnNames.CategoryName + "\", "
+                    + "\"" + ColumnNames.CategoryCode + "\" ";
 
             DataColumnMappingCollection columnMaps = mapInfo.TableMapping.ColumnMappings;
             // Empties the collection first, so the five Add calls always start from nothing; each
             // maps a source column to the DataColumn of the same name.
             columnMaps.Clear();
-                 columnMaps.Add("Id", "Id");
-                 columnMaps.Add("DepartmentName", "DepartmentName");
-                 columnMaps.Add("DepartmentCode", "DepartmentCode");
-                 columnMaps.Add("CategoryName", "CategoryName");
-                 columnMaps.Add("CategoryCode", "CategoryCode");
+                 columnMaps.Add(ColumnNames.Id, ColumnNames.Id);
+                 columnMaps.Add(ColumnNames.DepartmentName, ColumnNames.DepartmentName);
+                 columnMaps.Add(ColumnNames.DepartmentCode, ColumnNames.DepartmentCode);
+                 columnMaps.Add(ColumnNames.CategoryName, ColumnNames.CategoryName);
+                 columnMaps.Add(ColumnNames.CategoryCode, ColumnNames.CategoryCode);
         
             return mapInfo;
         }
@@ -141,11 +161,11 @@
         public override void InitColumnProperties() {
             base.InitColumnProperties();
 
-            this.IdColumn.Caption = "Id";
-            this.DepartmentNameColumn.Caption = "DepartmentName";
-            this.DepartmentCodeColumn.Caption = "DepartmentCode";
-            this.CategoryNameColumn.Caption = "CategoryName";
-            this.CategoryCodeColumn.Caption = "CategoryCode";
+            this.IdColumn.Caption = ColumnNames.Id;
+            this.DepartmentNameColumn.Caption = ColumnNames.DepartmentName;
+            this.DepartmentCodeColumn.Caption = ColumnNames.DepartmentCode;
+            this.CategoryNameColumn.Caption = ColumnNames.CategoryName;
+            this.CategoryCodeColumn.Caption = ColumnNames.CategoryCode;
         }
     }
 }
